A shot can go off with nobody pressing the trigger. If the player holds the trigger and the game is paused or ends, the release never registers while input is off. When play resumes, the launcher still believes the trigger is down and fires on the first frame it is Ready. The firing check also ignores whether input is enabled at all.

The launcher should fire only from a trigger press made while input is enabled. After a pause or game over, it should need a fresh press. Stray, unasked-for launches are confusing and change the game.

The launcher keeps two pieces of input state: enabledInput, which the game-flow signals toggle, and m_TriggerPressed, which OnInputEvent writes. The Ready case in Update fires when m_TriggerPressed and m_Controller.m_GameTime are both true. enabledInput is not part of that test. It only decides whether OnInputEvent listens, and whether the arrow animator gets "hide" set to false.

The fault is in how the two interact. OnInputEvent returns early when enabledInput is false, and its own comment says m_TriggerPressed then keeps its last value. DisableInput only flips enabledInput, one frame later through LateEnableInput. So if the trigger is down when PauseGame or GameOver arrives, m_TriggerPressed stays true. The release that follows is dropped. The flag then stays stuck until the next trigger event that arrives with input enabled.

Here is the pause case with the present lines. The player presses the trigger and a shot goes out, so the state is Fired. The player pauses while still holding, then lets go during the pause. That release is dropped, so m_TriggerPressed is still true. The shot lands, CollisionHandler moves the state to Delay, and Update's timer brings it back to Ready once m_LaunchTimer reaches m_LaunchDelay. After UnpauseGame, enabledInput comes back one frame later. On the first Update where m_GameTime is set, the Ready case sees m_TriggerPressed true and calls ReadyToLaunch, although the trigger is not held. With the new lines, the disable step clears m_TriggerPressed, so the same sequence leaves the launcher in Ready with the arrow showing until the player presses again.

The second part is that Update never checks enabledInput. The firing decision rests only on the stale flag and m_GameTime. I do not want the launcher's own firing to depend on when the controller turns m_GameTime off. The arrow is already hidden whenever enabledInput is false. It would be odd for the launcher to fire while its ready indicator says it is locked. Adding enabledInput to the Ready test makes the firing condition match the arrow condition exactly: state Ready and input enabled, plus a press and game time.

For the reset itself, I route both toggles through one small private method that sets enabledInput. When input is being turned off, the same method also clears m_TriggerPressed. EnableInput and DisableInput keep their public signatures and their one-frame delay through LateEnableInput, because SubscribeToGameFlowSignals subscribes them to the game-flow signals. Only the body of the delayed action changes.

I considered clearing on enable as well, but that is not needed. While input is off, every event is dropped, so nothing can set the flag between the disable and the next enable. Clearing on enable would also throw away a legitimate press when two enable signals arrive back to back, for example StartGame followed by UnpauseGame without a pause between them.

Another option the code suggests is to let OnInputEvent always accept releases even when input is off, so the flag follows the physical trigger. I prefer clearing on disable. Tracking releases still leaves a trigger held straight through a pause counting as a press on resume, which is a launch the player did not ask for in that session. Clearing gives one simple rule: a shot needs a press made while input is on.

The trade-off is deliberate. A player who keeps the trigger held through an unpause has to release and press again before the next shot. Holding the trigger between shots still works as today: while the game runs, the flag stays true and the launcher fires again each time Delay returns to Ready.

There is an edge case around the one-frame lag. The coroutine resumes after Update in the frame following the signal, so Update in that frame still sees the old enabledInput. A press that lands exactly then can still fire once before the lock takes effect. That matches the existing documented behaviour of both toggles, and I leave it alone. Once the disable has run, the flag is false and stays false until input is back on and a new PRESSED event arrives.

Nothing else changes. ReadyToLaunch, the fire-force calculation, the spawn clamp, PlaceLauncher, PlaceReticle, the Delay timer and the arrow logic stay as they are. The state values other code reads and writes, Init, Fired and Delay, keep their meaning. Init is still the only place that moves the state from Init to Ready. Several comments have to be brought in line: the one in OnInputEvent that says the flag keeps its last value, the one above the arrow, which now describes the same condition the fire test uses, and a short note on the m_TriggerPressed field.

A test should pin down the resume case. Build the launcher as the existing tests do and call Init. Deliver a trigger PRESSED event with input enabled, call DisableInput, and let a frame pass. Deliver a release, which is dropped. Call EnableInput, let a frame pass, and tick Update with m_GameTime true. The state must stay Ready rather than become Fired. A second case should check that a PRESSED event after re-enabling still fires. A third should check that with input disabled and m_TriggerPressed forced true, Update does not fire.

@@ -41,14 +41,27 @@
             // handled in the frame the signal arrives still see the old value.
             StartCoroutine(LateEnableInput(() =>
             {
-                enabledInput = true;
+                SetInputEnabled(true);
             }));
             
         }
 
         public void DisableInput()
         {
-            StartCoroutine(LateEnableInput(() => { enabledInput = false; }));
+            StartCoroutine(LateEnableInput(() => { SetInputEnabled(false); }));
+        }
+
+        private void SetInputEnabled(bool enable)
+        {
+            enabledInput = enable;
+
+            // Events are dropped while input is off, so a release during a pause or after game
+            // over would never reach m_TriggerPressed. Clearing it here means the next shot always
+            // needs a fresh press made while input is enabled again.
+            if (!enable)
+            {
+                m_TriggerPressed = false;
+            }
         }
 
         private IEnumerator LateEnableInput(System.Action call)
@@ -123,7 +136,9 @@
             switch (m_State)
             {
                 case eState.Ready:
-                    if (m_TriggerPressed && m_Controller.m_GameTime)
+                    // Input must be enabled too, so the launcher never fires while it is locked by
+                    // a pause or game over, the same condition that hides the arrow below.
+                    if (enabledInput && m_TriggerPressed && m_Controller.m_GameTime)
                     {
                         ReadyToLaunch();
                         m_State = eState.Fired;
@@ -146,7 +161,7 @@
             }
 
             // This runs every frame, even in Init, so arrow must be assigned; the arrow shows only
-            // while the state is Ready and input is enabled.
+            // while the state is Ready and input is enabled, which is when a press can fire.
             if(m_State == eState.Ready && enabledInput)
             {
                 arrow.SetBool("hide", false);
@@ -222,8 +237,8 @@
 
         protected void OnInputEvent(InputEvent inputEvent)
         {
-            // Events that arrive while input is disabled are dropped, and m_TriggerPressed keeps
-            // its last value.
+            // Events that arrive while input is disabled are dropped; m_TriggerPressed was cleared
+            // when input was turned off, so it stays false until a press arrives with input on.
             if(!enabledInput)
             {
                 return;
@@ -281,6 +296,8 @@
         protected GameController m_Controller;
         protected float m_LaunchTimer;
         protected GameObject m_ReticleInstance;
+        // True only for a trigger press received while input is enabled; cleared when input is
+        // turned off.
         protected bool m_TriggerPressed;
 
         [SerializeField]
